Layer indices are looked up by name at startup, but when the Unity project lacks one of the expected layers, nothing says so. The index quietly becomes -1 and the trouble only shows later, wherever that value is used. After initialization, a startup check or editor tool should be able to ask the Layers class which expected layer names the project does not define. It should also be able to tell "nothing is missing" from "not looked up yet". Existing index getters, masks and repeated initialization must keep behaving as they do today.

Init fills fifteen cached indices, each straight from LayerMask.NameToLayer. That call does not fail for a name the project does not know. It returns -1, and Init stores that like any other result. The comment on DefaultLayer already admits this: the getter yields -1 if Init ran but the project has no layer by that name. The knowledge that a name was not found exists for one moment inside Init and is then only recoverable by reading every getter and comparing.

This matters because the layer list lives in project settings, while the names live here as string constants. A rename on one side, or a project that takes this library without setting up its layers, breaks the pairing without any compile error. Callers then use the result directly: some assign an index to a game object's layer, others compare a collider's layer against it. An assignment of -1 goes wrong far from the cause, and a comparison with -1 simply never matches, which is harder still to trace.

The debug check does not cover this either. ValidateAndThrowException throws only for int.MinValue, the value that means Init has not run, and its comment states that -1 passes through. That check answers a different question, namely whether an index was read too early. What is missing is an answer about the project itself.

The natural place to collect it is the lookup. I want every assignment in Init to go through one private helper, FindLayer, which calls NameToLayer, notes the name if the result is below zero, and returns the result untouched. Init already has all the names in one sequence, so the report covers exactly the layers this class looks up and needs no second table of names that could drift away from the first.

I considered making Init throw when a name is absent. That would turn a project that starts today, perhaps without ever touching the absent layer, into one that does not start. It would also stop at the first bad name, whereas someone fixing project settings wants all of them at once. Widening the sentinel check to reject -1 has a similar flaw, since it reports one index at a time and only where something reads it. A list leaves the decision to whoever asks.

Take a project without a MissionBarrier layer. Under the present lines, Init sets m_missionBarrierLayer to -1 and returns, and nothing else records the fact. Under the new lines m_missionBarrierLayer is still -1, but MissingLayerNames holds one entry, "MissionBarrier". In the same project "Default" resolves to 0, which is a valid index, so the test has to be below zero and not zero or less. With that condition Default stays out of the list.

The list also helps with masks. MissionBarrierLayerMask is built from LayerNameMissionBarrier, the same constant Init looks up. A mask made from an unknown name probably just lacks the bit, though how LayerMaskExtensions.Create treats such a name still has to be checked. Either way, a raycast against it gives no hint about the cause, and the name in the list does. I leave the mask construction alone, because it happens when the type initializes and does not depend on Init.

An empty list is ambiguous by itself. Before Init it is empty because nothing has been looked up, and after a clean Init it is empty because everything was found. A tool that reads it too early would report a healthy project. So I add IsInitialized, which starts false and becomes true at the end of Init, after the last lookup. The pair gives a clear reading: not initialized means unknown, initialized with no entries means complete, and initialized with entries means those names need adding.

Init can run more than once. Its comment promises that a second call repeats the lookups and stores the same values, and I know that scene helper code calls it directly besides the normal startup path. If the helper only appended, two runs in the project without MissionBarrier would leave the name in the list twice. Init therefore clears the list before the first lookup, so the second run ends with one entry again. IsInitialized stays true during a repeat, which is right, since the indices already hold real values by then.

For exposure I use a read-only wrapper over a private list, typed as IList of string. Outsiders can count, index and enumerate it, but an attempt to add or remove through it throws. The wrapper is created once and follows the underlying list, so a caller that keeps the reference sees the result of a later Init. The cost is that calling Init in the middle of enumerating it would invalidate the enumeration, which seems an unlikely thing to do. The wrapper's field has to come after the list's field, because static initializers run in textual order.

Nothing existing changes for callers. The getters return the same numbers, including -1, and Init keeps its signature and lookup order. I deliberately write no warning from here, because a library class should not decide how loudly a missing layer counts. Some comments do need to keep pace: the header, the note on DefaultLayer, the summary of Init, and the remark in the debug check that -1 passes through, which can now point to where the name ends up.

A test should pin down four things. Before Init, IsInitialized is false and the list is empty. After Init in a project with every layer, it is true and the list is still empty. With some layers absent, the list holds exactly those names in lookup order, and their getters still return -1. After a second Init, the contents are identical, with no duplicates. Since the state is static, the first case has to run before anything else initializes the class, or in a fresh domain.

@@ -5,10 +5,12 @@
  * LayerMaskExtensions.Create. The masks and presets are static readonly fields set when the type
  * initializes, so they are computed without Init. The index getters return real values only after
  * Init has looked every name up with LayerMask.NameToLayer, which Main.InitOnDemand does through
- * InitInternal.
+ * InitInternal. Init also collects every name the project does not define in MissingLayerNames, and
+ * IsInitialized tells whether that lookup has happened yet.
  */
 using UnityEngine;
 using SolraDor.Utils.Extensions;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace SharedBaseLib.System
@@ -23,7 +25,8 @@
         private static int m_defaultLayer = int.MinValue;
         /// <summary>
         /// Yields int.MinValue if read before Init, and -1 if Init ran but the project has no layer
-        /// by this name.
+        /// by this name. In the second case MissingLayerNames contains the name. The other index
+        /// getters behave the same way.
         /// </summary>
         public static int DefaultLayer => Validate(m_defaultLayer);
         public const string LayerNameDefault = "Default";
@@ -102,6 +105,19 @@
         public const string LayerNameMissionBarrier = "MissionBarrier";
         public static readonly LayerMask MissionBarrierLayerMask = LayerMaskExtensions.Create(LayerNameMissionBarrier);
 
+        // Lookup results
+        private static readonly List<string> m_missingLayerNames = new List<string>();
+        /// <summary>
+        /// The layer names that the last Init did not find in the project, in lookup order. It is
+        /// also empty before Init, so check IsInitialized before taking an empty list as good news.
+        /// This is a read-only view that follows later calls to Init.
+        /// </summary>
+        public static readonly IList<string> MissingLayerNames = m_missingLayerNames.AsReadOnly();
+        /// <summary>
+        /// False until Init has looked every name up once, true from then on.
+        /// </summary>
+        public static bool IsInitialized { get; private set; }
+
         // Presets
         public static readonly LayerMask UILayersMaskPreset = LayerMaskExtensions.Create(LayerNameInteractableUi, LayerNameNonInteractableUi, LayerNameUI3D);
         /// <summary>
@@ -125,24 +141,29 @@
         /// <summary>
         /// Must run before any index getter is read, because it is what replaces each sentinel with
         /// NameToLayer's result. A second call repeats the same lookups and stores the same values.
+        /// MissingLayerNames is rebuilt on every call, so repeated calls add no duplicates.
         /// </summary>
         public static void Init()
         {
-            m_defaultLayer = UnityEngine.LayerMask.NameToLayer(LayerNameDefault);
-            m_interactableUiLayer = UnityEngine.LayerMask.NameToLayer(LayerNameInteractableUi);
-            m_nonInteractableUiLayer = UnityEngine.LayerMask.NameToLayer(LayerNameNonInteractableUi);
-            m_characterLayer = UnityEngine.LayerMask.NameToLayer(LayerNameCharacter);
-            m_staticOverlayLayer = UnityEngine.LayerMask.NameToLayer(LayerNameStaticOverlay);
-            m_staticColliderNoShadowLayer = UnityEngine.LayerMask.NameToLayer(LayerNameStaticColliderNoShadow);
-            m_staticColliderNoShadowCameraSeeThroughLayer = UnityEngine.LayerMask.NameToLayer(LayerNameStaticColliderNoShadowCameraSeeThrough);
-            m_interactorsLayer = UnityEngine.LayerMask.NameToLayer(LayerNameInteractors);
-            m_cameraBlockerLayer = UnityEngine.LayerMask.NameToLayer(LayerNameCameraBlocker);
-            m_staticColliderShadowLayer = UnityEngine.LayerMask.NameToLayer(LayerNameStaticColliderShadow);
-            m_offMeshLinkLayer = UnityEngine.LayerMask.NameToLayer(LayerNameOffMeshLink);
-            m_uiLayer = UnityEngine.LayerMask.NameToLayer(LayerNameUI);
-            m_uiSharedLayer = UnityEngine.LayerMask.NameToLayer(LayerNameUIShared);
-            m_ui3DLayer = UnityEngine.LayerMask.NameToLayer(LayerNameUI3D);
-            m_missionBarrierLayer = UnityEngine.LayerMask.NameToLayer(LayerNameMissionBarrier);
+            m_missingLayerNames.Clear();
+
+            m_defaultLayer = FindLayer(LayerNameDefault);
+            m_interactableUiLayer = FindLayer(LayerNameInteractableUi);
+            m_nonInteractableUiLayer = FindLayer(LayerNameNonInteractableUi);
+            m_characterLayer = FindLayer(LayerNameCharacter);
+            m_staticOverlayLayer = FindLayer(LayerNameStaticOverlay);
+            m_staticColliderNoShadowLayer = FindLayer(LayerNameStaticColliderNoShadow);
+            m_staticColliderNoShadowCameraSeeThroughLayer = FindLayer(LayerNameStaticColliderNoShadowCameraSeeThrough);
+            m_interactorsLayer = FindLayer(LayerNameInteractors);
+            m_cameraBlockerLayer = FindLayer(LayerNameCameraBlocker);
+            m_staticColliderShadowLayer = FindLayer(LayerNameStaticColliderShadow);
+            m_offMeshLinkLayer = FindLayer(LayerNameOffMeshLink);
+            m_uiLayer = FindLayer(LayerNameUI);
+            m_uiSharedLayer = FindLayer(LayerNameUIShared);
+            m_ui3DLayer = FindLayer(LayerNameUI3D);
+            m_missionBarrierLayer = FindLayer(LayerNameMissionBarrier);
+
+            IsInitialized = true;
 
 
         }
@@ -155,7 +176,7 @@
         private static void ValidateAndThrowException(int _layer)
         {
             // Only the never-initialized sentinel throws. The -1 that NameToLayer gives for an
-            // unknown name passes through.
+            // unknown name passes through; Init lists such a name in MissingLayerNames.
             if (_layer == int.MinValue)
             {
                 throw new LayerUsedTooEarlyException();
@@ -169,5 +190,19 @@
         {
             return _layer;
         }
+
+        /// <summary>
+        /// Looks one name up for Init and notes it in MissingLayerNames if the project has no such
+        /// layer. The result is NameToLayer's own, so a missing layer still gets the index -1.
+        /// </summary>
+        private static int FindLayer(string _layerName)
+        {
+            int layer = UnityEngine.LayerMask.NameToLayer(_layerName);
+            if (layer < 0)
+            {
+                m_missingLayerNames.Add(_layerName);
+            }
+            return layer;
+        }
     }
 }
